When the arena intro ends, every marker under C and Monpan is switched on, including any the scene deliberately keeps switched off, so a spare or unused marker appears as soon as the camera returns. Bringing the form up again also lists every marker a second time, which leaves both marker lists with the wrong length. The intro should leave scene-disabled markers off, and each marker should be listed only once however often LateInit runs. The rest should stay as it is: the first six entries hide, and markers switched off later or put in the lists by other code still come on when the intro ends.

LateInit walks the children of m_GC_C and m_GC_Monpan and adds each one to m_AllMonsterList or m_AllPlayerList without looking at it. It then goes through each list, calls SetActive(false) and stops after the sixth entry. When the camera move finishes, EndGoToPk loops over both lists and calls SetActive(true) on every entry. Nothing between those points records what state a marker was in before the intro touched it.

That missing record is the cause of the first problem. Enumerating a Transform returns inactive children as well as active ones, so a marker that someone has switched off in the scene still lands in the list. The intro then treats it like any other marker, and the closing loop turns it on. A scene author has no way to keep a child of C or Monpan dark short of removing it.

The second problem sits in the same gathering loops. They only append, and the comment there says that clearing happens in DestroyTeam. If LateInit runs twice without a teardown in between, every marker is listed twice. Whether that happens in normal play depends on how the form is opened, which still has to be checked, but nothing in these loops defends against it.

Take C with eight children, where the one at index 2 is inactive in the scene. Today the list gets eight entries, the intro sets entries 0 to 5 inactive, and the end of the intro sets all eight active. The child at index 2 was dark before the fight and is lit after it. The two entries past the sixth were never hidden, so for them the final call changes nothing.

With the new lines the same scene still gives eight entries in the same order, but the child at index 2 is also noted in m_SceneOffMarkerList when it is first listed. The intro still sets entries 0 to 5 inactive. At the end seven markers are switched on and index 2 is passed over, so the scene looks the way its author left it.

Now run LateInit a second time on those eight children. Today m_AllMonsterList grows to sixteen entries, and the first six are the same objects as before, so the picture on screen hides the fault while the count is wrong. With the new lines GatherMarkers finds each child already in the list and skips it, so the count stays at eight and the note about index 2 is neither lost nor repeated.

The obvious alternative is to remember what the intro hid and switch on only that. I decide against it because it narrows what EndGoToPk does today. The public lists can be filled from outside, and a test of the controller does add a monster straight into m_AllMonsterList. Such an entry is switched on at the end of the intro now, and it should still be. Recording the exceptions rather than the hidden set keeps that promise.

The same choice matters for markers that go dark during a fight. Other arena code probably switches them off as the match proceeds, though that is something to confirm. If the form is then brought up again over the same lists, the intro's end currently lights them all, which works as a reset. Because a marker's state is noted only when it is first listed, one that goes dark later is not mistaken for a scene-disabled one, and the reset survives.

A rerun while the first intro is still playing is the awkward case for any scheme that samples activeSelf. The first six markers are inactive at that moment only because the intro hid them. If the state were sampled on every pass, those six would be recorded as scene-disabled and would stay dark for good. Since GatherMarkers moves on as soon as it sees a listed marker, the sample is taken once, before any hiding has been done to it.

I check activeSelf rather than activeInHierarchy, because the question is whether the marker itself is switched off, and SetActive works on that same flag. If some ancestor happened to be inactive, activeInHierarchy would report every child as off, and the intro's end would then leave the ones it had hidden disabled even once the ancestor came back.

The limit of six stays tied to list position. I could let a scene-disabled marker not use up one of the six places, so that a further visible one is hidden instead, but that would change which markers vanish during the intro, and nobody needs that to fix the present fault. Calling SetActive(false) on a marker that is already off is harmless. The limit becomes the constant INTRO_HIDE_COUNT, since the two copied loops with their shared counter shrink to one short method.

DestroyTeam has to forget the new record when it empties the two public lists. Otherwise references to destroyed markers would pile up in m_SceneOffMarkerList from one arena visit to the next, and the record would describe objects that no longer exist. Clearing it next to m_AllPlayerList.Clear() keeps all three lists in step, and the next LateInit starts by sampling fresh markers.

The two public lists keep their names, types and order, so code that adds to them or reads them by index still works. The lookups use List.Contains, which is linear, but it runs only while gathering and once at the end of the intro, over a handful of scene children, so a hash set would add a second kind of container for no visible gain. The new methods stay private, because nothing outside the controller needs to drive the intro markers.

A test should build a parent with eight children, one of them inactive, gather twice, and check that the list holds eight entries in child order. After hiding, entries 0 to 5 should be inactive and the last two active; after EndGoToPk every marker except the scene-disabled one should be active. A second case should add an inactive object directly to m_AllMonsterList and expect it to be active afterwards. A third should switch a listed marker off by hand before a repeat and expect it to come back on.

@@ -2,7 +2,8 @@
  * Runs the arena battle scene form. Init counts the filled slots of both teams from user data.
  * LateInit builds both team groups, gathers the marker objects under C and Monpan, hides up to six
  * of each, saves the camera and starts the intro camera move; its end event, EndGoToPk, restores
- * the camera and shows the markers again. ArenaReward reports a win or a loss from the two scores,
+ * the camera and shows the markers again, leaving off those the scene itself keeps switched off.
+ * ArenaReward reports a win or a loss from the two scores,
  * ArenaResultData turns the reply packet into m_ArenaState and m_DelayTime, and DestroyTeam tears
  * down a team's units and all markers.
  */
@@ -14,14 +15,24 @@
 public partial class CArenaController : CUIFormScript 
 {
     /// <summary>
-    /// Children of the scene object named C, appended in LateInit; up to six are hidden during the
-    /// intro, and all of them are destroyed and cleared by DestroyTeam.
+    /// Children of the scene object named C, appended in LateInit unless already listed; up to six
+    /// are hidden during the intro, and all of them are destroyed and cleared by DestroyTeam.
     /// </summary>
     public List<GameObject> m_AllMonsterList = new List<GameObject>();
     /// <summary>
     /// Children of the scene object named Monpan, handled the same way as m_AllMonsterList.
     /// </summary>
     public List<GameObject> m_AllPlayerList = new List<GameObject>();
+    /// <summary>
+    /// Markers of both lists that were already inactive when LateInit first listed them. The end
+    /// of the intro leaves these off; DestroyTeam clears the list with the other two.
+    /// </summary>
+    List<GameObject> m_SceneOffMarkerList = new List<GameObject>();
+
+    /// <summary>
+    /// How many entries at the front of each marker list the intro hides.
+    /// </summary>
+    const int INTRO_HIDE_COUNT = 6;
 
     /// <summary>
     /// Starts at 3, which is neither value ArenaResultData sets: that method writes 0 on a reward
@@ -128,40 +139,15 @@
         m_GC_Monpan = GameObject.Find("Monpan");
         if( m_GC_Monpan == null)		return false;
 
-        // The lists are only appended to here; DestroyTeam is what clears them.
-        foreach (Transform trans in m_GC_C.transform)
-        {
-            m_AllMonsterList.Add(trans.gameObject);
-        }
-        foreach (Transform trans in m_GC_Monpan.transform)
-        {
-            m_AllPlayerList.Add(trans.gameObject);
-        }
+        // The lists are only appended to here; DestroyTeam is what clears them. A marker that is
+        // already listed is passed over, so running LateInit again does not list it twice.
+        GatherMarkers(m_GC_C.transform, m_AllMonsterList);
+        GatherMarkers(m_GC_Monpan.transform, m_AllPlayerList);
 
         // Pk와의 대결 카메라 효과
-        int i = 0;
-        // Hides at most the first six markers of each list. With ten children, entries 0 to 5 go
-        // inactive and the rest stay as they were; with four children, all four are hidden.
-        // EndGoToPk later turns every entry back on.
-        foreach (GameObject pObj in m_AllMonsterList)
-        {
-            pObj.SetActive(false);
-            i++;
-            if (i == 6)
-            {
-                break;
-            }
-        }
-        i = 0;
-        foreach (GameObject pObj in m_AllPlayerList)
-        {
-            pObj.SetActive(false);
-            i++;
-            if (i == 6)
-            {
-                break;
-            }
-        }
+        // EndGoToPk later turns the entries back on, apart from those in m_SceneOffMarkerList.
+        HideFirstMarkers(m_AllMonsterList);
+        HideFirstMarkers(m_AllPlayerList);
 
         // The stage is not owned during the intro; EndGoToPk sets it back to true.
         SetIsOwnedStage(false);
@@ -194,10 +180,8 @@
             camera.transform.rotation = CUISystem.GetInst().m_SavedCameraRotation;
             camera.fieldOfView = CUISystem.GetInst().m_SavedCameraFieldOfView;
         }
-        foreach (GameObject pObj in m_AllMonsterList)
-            pObj.SetActive(true);
-        foreach (GameObject pObj in m_AllPlayerList)
-            pObj.SetActive(true);
+        ShowMarkers(m_AllMonsterList);
+        ShowMarkers(m_AllPlayerList);
         SetIsOwnedStage(true);
     }
 
@@ -216,6 +200,47 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Appends the children of the parent to the list in scene order, passing over those already
+    /// listed. The active state is read only when a marker is first listed, so one that the intro
+    /// or the match has switched off since is not mistaken for one the scene keeps off.
+    /// </summary>
+    void GatherMarkers(Transform parent, List<GameObject> markerList)
+    {
+        foreach (Transform trans in parent)
+        {
+            GameObject marker = trans.gameObject;
+            if (markerList.Contains(marker))
+                continue;
+
+            markerList.Add(marker);
+            if (!marker.activeSelf)
+                m_SceneOffMarkerList.Add(marker);
+        }
+    }
+
+    /// <summary>
+    /// Hides at most the first INTRO_HIDE_COUNT markers of the list. With ten entries, 0 to 5 go
+    /// inactive and the rest stay as they were; with four entries, all four are hidden.
+    /// </summary>
+    void HideFirstMarkers(List<GameObject> markerList)
+    {
+        for (int i = 0; i < markerList.Count && i < INTRO_HIDE_COUNT; i++)
+            markerList[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on every marker of the list except those the scene keeps switched off.
+    /// </summary>
+    void ShowMarkers(List<GameObject> markerList)
+    {
+        foreach (GameObject pObj in markerList)
+        {
+            if (!m_SceneOffMarkerList.Contains(pObj))
+                pObj.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -277,6 +302,7 @@
 
         m_AllMonsterList.Clear();
         m_AllPlayerList.Clear();
+        m_SceneOffMarkerList.Clear();
 
         CPlayerPK.GetInstance().m_TeamGroup.RemoveTeam(TeamId);
     }
